Closing the standalone window does not reliably stop the control's background worker. Where forced thread termination is unsupported, the attempt to stop it raises an exception out of the closing handler, and the worker keeps running. Where it is supported, the window closes without waiting, so the worker may still be unwinding while the control goes away. Closing should always leave the worker stopped or harmless, without hanging the window.

The closing handler reads `pixControl.objThread.IsAlive` inside a try with an empty catch. That catch exists only because `objThread` is null before the control has started its worker, but it also hides anything else that goes wrong. When the thread is alive, the handler calls `Abort()` and returns at once. That call has two problems. On runtimes that do not implement `Thread.Abort`, it throws `PlatformNotSupportedException`. Nothing catches it, so it escapes `FormClosing` and the close ends in an unhandled exception, while the worker, probably a foreground thread, keeps the process alive. On runtimes where abort works, it only requests the abort. The worker can still be running its catch or finally blocks after the handler returns, while the form goes on to dispose `pixControl`.

I want one path that works in both cases. First I look at the thread once, through a local, with an explicit null and `IsAlive` check instead of the blanket catch. Then I still try `Abort()`, because where it works it is the only way to stop a worker that is not written to be cooperative, and this file cannot change how the control's loop runs. If abort is unsupported, I catch only `PlatformNotSupportedException`. In that case the next best thing is to set `IsBackground` to true, so the worker can no longer keep the process alive, and to call `Interrupt()`, which wakes it if it is sleeping or blocked in a wait. In both cases I then `Join` with a bounded timeout, so the worker has a moment to finish before the control is disposed.

The timeout matters. The worker may well marshal calls to the UI thread, and an unbounded `Join` on the UI thread would deadlock the closing window. So I put a short constant next to the handler and never wait longer than that. Cancelling the close is not an option either, because the user asked for the window to go away. `Thread` needs `System.Threading`, which the file does not import yet. Nothing in that namespace clashes with what the file already uses. The public surface stays the same: the `pixForm()` constructor that the program and the tests call is untouched.

Some edge cases. If `objThread` is null or already finished, the handler returns without touching anything, as it effectively does today. `Join` is reached only for a thread that was alive, so it cannot throw for an unstarted thread. `Interrupt` on a thread that finished in the meantime is harmless. A test should construct the form, give the control a worker that sleeps in a loop, close the form, and assert that the thread is no longer alive or has become a background thread. A second test should close a form whose `objThread` was never set and expect no exception.

Take a worker that sleeps in a loop when the user closes the window. Today, on a runtime without abort, the close throws and the worker keeps running. On one with abort, the handler returns immediately while the worker unwinds. With the new handler, the first runtime marks the worker as background and wakes it, then waits at most 1000 ms. The second aborts it and waits the same bounded time for it to unwind.

@@ -3,6 +3,7 @@
  * window closes, it stops the control's objThread if that thread is still running.
  */
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace pixeledCore
@@ -73,21 +74,34 @@
 		}
 		
 		
+		// Longest time (ms) the closing window waits for the worker to unwind.
+		private const int WorkerStopTimeout = 1000;
+		
 		private void appForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			bool threadIsRunning = false;
-			// Reading IsAlive throws if objThread is null. The empty catch then leaves
-			// threadIsRunning false, and the form closes without aborting anything.
+			// objThread stays null until the control has started its worker, and
+			// then there is nothing to stop.
+			Thread worker = this.pixControl.objThread;
+			if(worker == null || !worker.IsAlive)
+			{
+				return;
+			}
+			
 			try
 			{
-				threadIsRunning = this.pixControl.objThread.IsAlive;
+				worker.Abort();
 			}
-			catch{}
+			catch(System.PlatformNotSupportedException)
+			{
+				// Without Thread.Abort the worker cannot be stopped by force. Make sure
+				// it cannot keep the process alive, and wake it if it is waiting.
+				worker.IsBackground = true;
+				worker.Interrupt();
+			}
 			
-			if(threadIsRunning)
-			{
-				this.pixControl.objThread.Abort();
-			}
+			// Let the worker unwind before the control is disposed, but never
+			// block the closing window for longer than the timeout.
+			worker.Join(WorkerStopTimeout);
 		}
 		
 	}
